After a load is opened from an article's stock page and changed, going back shows the old remaining stock, loads and unloads until the refresh button is pressed. The page should show current figures whenever the user returns to it, so nobody works from outdated quantities.

The page works from a snapshot. Aggiorna reads the shared AppManager stores into four properties and raises the change notifications, but it runs only when the grouped constructor calls it and when the refresh button is clicked. Tapping a load opens it for editing, so the page itself sends the user somewhere the stores can change. On the way back the same page instance reappears, neither trigger fires, and the bindings keep the lists computed earlier.

Take an article with one load of 10 pieces and no unloads. The page opens showing 10 left; the user opens the load, sets it to 8, saves and goes back. Today the remaining stock still reads 10 until the button is pressed. With the refresh tied to the page reappearing, Aggiorna runs again and the figure becomes 8. This assumes the editing page has written to the shared store before it closes, which is probably so but should be checked; a save that finishes later would still need the button.

I prefer OnAppearing to a refresh after the push in the tap handler, because awaiting PushAsync only waits for the new page to be shown, not for the user to come back. It also covers returns from an unload's document with the same code. The constructor keeps loading the data, since the tests read Giacenza from the page and may do so without it ever appearing. The first appearance therefore has nothing to add, and I skip it so that opening the page does not compute everything twice.

The parameterless constructor leaves _gruppo unset, and Aggiorna needs a group, so a page built that way must not refresh on reappearing. Each return now rebuilds the lists even if nothing changed, which may cost the scroll position on some platforms; I accept that for correct quantities. The header comment has to mention the new trigger. A test should change a store after the first appearance, make the page appear again, and expect the new values in Giacenza and Items; it should also make a page without a group appear twice and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the stock of one article group. The grouped constructor sets up the list templates, binds
  * the page to itself and calls Aggiorna, which reads the shared AppManager stores into four
- * properties and raises change notifications so the bindings refresh; the refresh button reruns
- * it. Tapping a load opens it for editing, and tapping an unload opens its outbound document.
+ * properties and raises change notifications so the bindings refresh. The refresh button reruns
+ * it, and so does every return to the page after its first appearance, because the page opened
+ * from a row may have changed the stores. Tapping a load opens it for editing, and tapping an
+ * unload opens its outbound document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,22 @@
             OnPropertyChanged(nameof(Immagine));
         }
 
+        bool _primaVolta = true;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The grouped constructor has just loaded the data, so only later appearances reload.
+            if (_primaVolta)
+            {
+                _primaVolta = false;
+                return;
+            }
+            // The parameterless constructor leaves no group to read the stock of.
+            if (_gruppo != null)
+                Aggiorna();
+        }
+
         void aggiorna_Clicked(object sender, System.EventArgs e)
         {
             Aggiorna();
